The onboarding tour's view model knows every page's button text and dots image, but it only shows page 1's values. Nothing in it tracks which page is showing, and it has no way to move to the next page. As a result, either the view has to copy the per-page values itself or the button says "Next" and shows the first dots on every page. The view model should keep the current page and derive the button text and dots from that page's entry. The button should go to the next page, and finish the tour from the last page. Each visit should start on page 1.

Today the constructor sets `ButtonText` to "Next" and `OnboardingDotsImageSource` to "onboarding_dots_1.svg" as literals. It then builds `TourPages`, where each `TourPageMeta` has its own `ButtonText` and `OnboardingDotsImageSource`. The comment above the literals admits the problem: they must match page 1 of `TourPages`, or the first screen looks wrong. After construction nothing in the view model changes those two properties again. There is no notion of a current page, and the only command is `TourDone`, which leaves the tour outright. So the per-page values in `TourPages` go unused here. If the bottom button is bound to `ButtonText`, it probably says "Next" on page 7 instead of "Get started!", unless some view code outside this class copies the values by hand.

The need is a single source of truth. The view model should hold the index of the visible page, and the button text and dots should always come from the `TourPageMeta` at that index. The button also needs a command that moves forward one page, and on the last page hands off to the existing finish behaviour. With that in place the view can two-way bind a carousel position to the view model and bind the button to one command. It does not need to know which page is last or what each page says.

I add a private `currentPosition` field and a public `CurrentPosition` property. Its setter calls `SetProperty` as the other properties do, then applies the page at the new index. I apply the page on every set, not only when the value changes. That way, setting 0 when it is already 0 still refreshes the text and dots, which the reset on navigation relies on. The helper that applies a page does nothing for an index below 0 or at or beyond `TourPages.Count`, and it also returns if `TourPages` is null. Carousel controls commonly report -1 while they have no items, and I do not want that to throw or blank the button. An out-of-range position keeps whatever text and dots are already showing.

The forward command, `NextPage`, compares `CurrentPosition` with `TourPages.Count - 1`. Below that, it increments the position, and the setter updates the text and dots. At or past that, it runs `TourDone.Execute(null)`. The finish path therefore stays the single place that navigates to "../HomePage", and the back-stack behaviour its comment describes is untouched. I considered building a second navigation call into the new command, but that would duplicate the path string and risk the two drifting apart. Reusing `TourDone` avoids that. `TourDone` itself stays as it is, so any existing binding to it (a skip link, say) keeps working.

In the constructor I drop the two hard-coded starting values and apply page 0 right after `TourPages` is built. The first screen now cannot disagree with page 1's entry. The old comment about keeping them in sync no longer holds, so I replace it with one saying the starting text and dots come from the first entry of `TourPages`. The comment above the list still holds: order is display order, and only page 7 says "Get started!". I create `NextPage` next to `TourDone`. Its lambda reads `TourDone` only when it runs, so the order of the two assignments does not matter.

In `OnNavigatingTo`, right after the nav bar handling, I set `CurrentPosition` to 0. This follows the same idea as the existing comment, that nothing from an earlier visit carries over: arriving at the tour again starts it on page 1 with "Next" and the first dots. Prism usually creates a fresh view model per navigation, so this mostly matters when an instance is reused, but it is cheap and keeps the rule explicit. The nav bar logic itself, with `Convert.ToBoolean` and its missing-key default of false, stays exactly as it is.

Take an example. A user has reached the sixth page, so `CurrentPosition` is 5, with `ButtonText` "Next" and dots "onboarding_dots_6.svg". Executing `NextPage` sets the position to 6, and the setter applies `TourPages[6]`. `ButtonText` becomes "Get started!" and `OnboardingDotsImageSource` becomes "onboarding_dots_7.svg". Executing `NextPage` again finds 6 is not below 6 and runs `TourDone`, which navigates to "../HomePage". Under the present lines there is no `NextPage`, and the two properties would still read "Next" and "onboarding_dots_1.svg" at that point unless something outside wrote them.

A second example is a carousel that briefly pushes -1 into `CurrentPosition`. The field stores -1, the page helper returns early, and the button keeps its last text. A following `NextPage` increments to 0 and shows page 1's values, which is sensible recovery. A position pushed beyond the end, such as 9, is likewise ignored for display, and `NextPage` from there finishes the tour, because 9 is not below 6.

The visible outcome: callers gain `CurrentPosition` and `NextPage`, and `ButtonText` and `OnboardingDotsImageSource` now change as the position changes instead of staying fixed. Their initial values are the same as before, "Next" and "onboarding_dots_1.svg", because those are page 1's entries. `ShowBackButton`, `ShowNavBar`, `Title`, `TourPages` and `TourDone` keep their current behaviour.

A test should construct the view model with stub services and check that the initial text and dots equal `TourPages[0]`'s. It should set `CurrentPosition` to each index and check the two properties against that entry, and set -1 and `TourPages.Count` and check that nothing changes. It should execute `NextPage` from the last index and check that the navigation service receives "../HomePage". Finally, it should call `OnNavigatingTo` after moving to a later page and check that the position is 0 and the button text is "Next" again.

@@ -14,6 +14,7 @@
         private bool showNavBar;
         private string buttonText;
         private string dotsImageSource;
+        private int currentPosition;
 
         #endregion
 
@@ -22,6 +23,7 @@
         public bool ShowBackButton => true;
 
         public Command TourDone { get; set; }
+        public Command NextPage { get; set; }
         public List<TourPageMeta> TourPages { get; set; }
 
         public bool ShowNavBar
@@ -42,6 +44,18 @@
             set => SetProperty(ref dotsImageSource, value);
         }
 
+        // Index into TourPages of the page being shown. Setting it always refreshes ButtonText and
+        // OnboardingDotsImageSource from that page, even when the value does not change.
+        public int CurrentPosition
+        {
+            get => currentPosition;
+            set
+            {
+                SetProperty(ref currentPosition, value);
+                ApplyPage(value);
+            }
+        }
+
         #endregion
 
         #region -- Overrides --
@@ -57,6 +71,25 @@
                 ShowNavBar = Convert.ToBoolean(parameters["showNavBar"]);
             else
                 ShowNavBar = false;
+
+            // Like ShowNavBar, the page position never carries over: every visit starts on page 1.
+            CurrentPosition = 0;
+        }
+
+        #endregion
+
+        #region -- Private Helpers --
+
+        private void ApplyPage(int position)
+        {
+            // Out-of-range positions (for example -1 while a carousel has no items yet) keep the
+            // current button text and dots.
+            if (TourPages == null || position < 0 || position >= TourPages.Count)
+                return;
+
+            var page = TourPages[position];
+            ButtonText = page.ButtonText;
+            OnboardingDotsImageSource = page.OnboardingDotsImageSource;
         }
 
         #endregion
@@ -67,11 +100,6 @@
         {
             
             Title = "App tour";
-
-            // These starting values must match page 1 of TourPages, or the first screen shows the
-            // wrong button text and dots before any page change.
-            ButtonText = "Next";
-            OnboardingDotsImageSource = "onboarding_dots_1.svg";
 
             // List order is display order. PageNumber runs from 1 to 7, and each page's dots image
             // carries the same number. Only page 2 uses AspectFill with End alignment, and only
@@ -89,7 +117,19 @@
 
             // "../" removes this page before HomePage is pushed, so going back from home does not
             // return to the tour.
+            // The starting button text and dots come from the first entry of TourPages.
+            ApplyPage(0);
+
             TourDone = new Command(async () => await _navigationService.NavigateAsync("../HomePage"));
+
+            // Moves to the next page, or finishes the tour through TourDone when on the last page.
+            NextPage = new Command(() =>
+            {
+                if (CurrentPosition < TourPages.Count - 1)
+                    CurrentPosition++;
+                else
+                    TourDone.Execute(null);
+            });
         } 
 
         #endregion
